Converting a screen point to a UI world position always uses the shared UI camera and the depth of whichever canvas with that camera is found first. An element on another canvas, such as a popup nearer the camera or an overlay canvas with no camera, is therefore pulled off its layer, or placed far from the pointer, when it is dragged. Callers need to be able to say which element they are placing, and get a position that suits that element's own canvas and depth. Calls that name no element must get exactly what they get today.

GetScreenToUIWorldPos takes only a screen point. It reads TallenorMainController.UICamera, and if there is no such camera it returns the screen point with z set to 0. Otherwise it walks over the canvases in the scene, takes the first whose worldCamera is that camera, measures how far in front of the camera it lies, and passes that depth to ScreenToWorldPoint. The answer is right for one canvas, the one the loop happens to meet first.

The need comes from how the result is used. Drag buttons and item views assign it straight to the position of the thing being moved, so the z component matters as much as x and y. The method knows nothing of that thing, so it cannot tell that it sits on a different layer. FindObjectsOfType also promises no particular order, so with two canvases on the same camera even the choice between them is not something a caller can rely on.

Take a UI camera at z = -100 looking along positive z, with one canvas at z = 0 and another at z = -50, both using it. If the loop meets the first canvas first, the depth is 100 and every result has z = 0. An element dragged on the second canvas then jumps from z = -50 to z = 0, behind its own layer. With the element given, the depth is measured from its position, comes out as 50, and the result keeps z = -50.

The overlay case is worse. Suppose a UI camera exists, the screen is 800 by 600, and the element lives on an overlay canvas, where world units are pixels. For the pointer at (400, 300) the present lines go through the camera, and an orthographic one centred on the origin yields x = 0 and y = 0, which is the bottom left corner of the overlay. With the element given, its canvas has no camera, so the result is (400, 300) with the element's own z.

I add an optional Transform parameter, element, to the existing method. Leaving it out selects TallenorMainController.UICamera, the z of 0 without a camera, and the same canvas search with the same fallback depth of 0. The calls I know of pass a single argument, either Input.mousePosition, a Vector3 or an event position, and they compile unchanged. A separate method under a new name would split one job in two and leave the old name looking like the complete answer.

Another way is to make the search smarter, say by picking the canvas nearest the camera or the one with the highest sorting order. That is still a guess, and it would change results for callers that are content now. Only the caller knows what it is moving, so asking for the element is the direct route. I prefer a Transform to a Canvas because a drag handler already holds the transform it is about to move, and an element may itself sit at a z offset from its canvas.

GetElementCamera decides which camera applies. It looks up from the element to the nearest Canvas and then takes its rootCanvas, since a nested canvas follows the render mode of its root. If the root is not an overlay and has a worldCamera, that camera is used. An overlay root gives null even if a camera is still assigned to it, and so does a screen-space camera canvas with no camera, because Unity draws that as an overlay.

Two cases fall back to the shared UI camera: an element under no canvas at all, and a world-space canvas with no camera of its own. Neither offers anything better, and the shared camera is what the method uses today. An element that has been destroyed compares equal to null in Unity, so it is treated as if none were given.

The distance calculation is now needed for both the canvas found by the search and the element, so it moves into GetViewDepth, and the search becomes GetUIRootDepth, which returns as soon as it finds a match. The arithmetic is the same dot product with the camera's forward vector. The search no longer runs when an element is given, so a drag that names its element also avoids scanning the scene on each move.

There is one limit I accept. The result keeps the element's distance from the camera, which matches the canvas plane whenever the canvas faces the camera squarely, as a screen-space camera canvas does. On a tilted world-space canvas the element would slide parallel to the screen and not along the tilt. Intersecting a ray with the canvas plane would cover that, but it needs an answer for rays that miss, and I doubt the drag code needs it. The comment therefore speaks of the element's depth and not of its canvas plane.

A test should pin down that the one-argument call matches the explicit null call, both with a UI camera and without one. It should then place an element on a second canvas at another depth and check that its z survives, and place one on an overlay canvas while a UI camera exists and check that x and y equal the screen point. An element inside a nested canvas is worth a case too, since that is where using the nearest canvas alone could go wrong. Moving the drag handlers over to pass their transforms can follow separately, as each of them has to be checked on its own canvas.

@@ -5,8 +5,8 @@
 using ZenmeNia;
 
 /// <summary>
-/// Small helpers shared by the scenes: ordinal rank text, saved-time parsing, UI positions, image opacity and
-/// access to the framework's shared instances.
+/// Small helpers shared by the scenes: ordinal rank text, saved-time parsing, positions on the UI root or on an
+/// element's own canvas, image opacity and access to the framework's shared instances.
 /// </summary>
 public static class CCTool
 {
@@ -45,25 +45,65 @@
 
     /// <summary>
     /// The world position under a screen point on the plane of the UI camera's canvas (the UI root); without a UI
-    /// camera, the screen point itself (a screen-space overlay canvas).
+    /// camera, the screen point itself (a screen-space overlay canvas). Given an element, the camera is that of the
+    /// element's own canvas and the position is at the element's own depth, so it can be moved there without
+    /// leaving its layer.
     /// </summary>
-    public static Vector3 GetScreenToUIWorldPos(Vector3 screenPos)
+    /// <param name="screenPos">The screen point, in pixels.</param>
+    /// <param name="element">The UI element to be placed, or null for the UI root.</param>
+    public static Vector3 GetScreenToUIWorldPos(Vector3 screenPos, Transform element = null)
     {
-        Camera uiCamera = TallenorMainController.UICamera;
+        Camera uiCamera = element == null ? TallenorMainController.UICamera : GetElementCamera(element);
         if (uiCamera == null)
         {
-            return new Vector3(screenPos.x, screenPos.y, 0);
+            return new Vector3(screenPos.x, screenPos.y, element == null ? 0 : element.position.z);
         }
-        float depth = 0;
+        float depth = element == null ? GetUIRootDepth(uiCamera) : GetViewDepth(element.position, uiCamera);
+        return uiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+    }
+
+    /// <summary>
+    /// The depth of the UI camera's canvas (the UI root) in front of that camera; 0 when no canvas uses it.
+    /// </summary>
+    private static float GetUIRootDepth(Camera uiCamera)
+    {
         foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
         {
             if (canvas.worldCamera == uiCamera)
             {
-                depth = Vector3.Dot(canvas.transform.position - uiCamera.transform.position, uiCamera.transform.forward);
-                break;
+                return GetViewDepth(canvas.transform.position, uiCamera);
             }
         }
-        return uiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+        return 0;
+    }
+
+    /// <summary>
+    /// How far a world position lies in front of the camera, along its view direction.
+    /// </summary>
+    private static float GetViewDepth(Vector3 worldPos, Camera camera)
+    {
+        return Vector3.Dot(worldPos - camera.transform.position, camera.transform.forward);
+    }
+
+    /// <summary>
+    /// The camera that draws the element's canvas, or null when that canvas is an overlay. An element outside any
+    /// canvas, or on a world-space canvas without a camera, gets the UI camera.
+    /// </summary>
+    private static Camera GetElementCamera(Transform element)
+    {
+        Canvas canvas = element.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return TallenorMainController.UICamera;
+        }
+        // A nested canvas is drawn the way its root is.
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode != RenderMode.ScreenSpaceOverlay && root.worldCamera != null)
+        {
+            return root.worldCamera;
+        }
+        // Unity draws a screen-space camera canvas without a camera as an overlay.
+        return root.renderMode == RenderMode.WorldSpace ? TallenorMainController.UICamera : null;
     }
 
     /// <summary>
